The page test helper does not post a form the way a browser does. A postback sends only hidden fields with a fixed attribute layout, the ServerId box and a Refresh click. Any other text box, checked checkbox, drop-down choice or text area the page shows is lost unless the test repeats it by hand. Reading a box only works when `value` comes before `name`. No button but Refresh can be clicked.

Postbacks should send what a browser would send, in any attribute order. Tests need a way to:
- click any named button,
- read any field,
- ask whether a checkbox is checked,
- leave a field out of a post.

Today `PageHost.Refresh` builds its form from one regular expression. It only matches inputs written exactly as `type="hidden" name=… id=… value=…`, in that order. Then it sets `ServerId` from `Field("ServerId")` and adds `btnRefresh=Refresh`. Any name/value pairs the caller passes override those entries. `Field` relies on a second fixed-order pattern, `value="…" name="id"`. So the helper knows about hidden fields, one text box and one button, and it can only read attributes laid out in two particular orders.

A browser posts much more. It sends every successful control of the form:
- every text box, whatever its name;
- each checked checkbox and radio button, with its value or "on";
- the selected option of each drop-down list, or the first option when none is marked;
- the text of each text area;
- the one submit button that was clicked, with its caption.

The helper claims to be a browser session. Its `NewSession` comment even says "as a new browser would". Yet a postback through it makes the page believe the user cleared every text box it did not name and unchecked every box.

Take the auto-poll page. It has a `tbPollRate` box that shows 1500. A plain `page.Refresh()` posts no `tbPollRate` entry at all, so what the page does with it depends on view state rather than on what a user would send. A checked auto-poll checkbox, rendered as `<input id="chkAuto" type="checkbox" name="chkAuto" checked="checked" />`, is not posted either. The page therefore sees it unchecked after any Refresh, which is not what a user clicking Refresh sees. Tests written against this helper can pass or fail for reasons that have nothing to do with the page.

I want postbacks to send exactly what a browser sends. The core is a small parser of the last response. It walks every `input`, `select` and `textarea` in document order. It reads attributes by name, wherever they stand in the tag. For an input it keeps the type, which defaults to text when absent, and the value attribute, or "" without one. For a `select` it takes the option marked `selected="selected"`, else the first option. An option with no value attribute sends its decoded text. For a `textarea` it takes the decoded contents, dropping the single line break that ASP.NET writes straight after the opening tag, as browsers do. Each control that carries a `name` is yielded as a small private `Control` record holding its name, opening tag, type and value.

On top of that, the form builder applies the browser's rules. It skips disabled controls. It skips all submit, button, image, reset and file inputs, because only the clicked button belongs in the post. It skips unchecked checkboxes and radio buttons; a checked one without a value attribute sends "on". It skips lists with no options. A later control of the same name overwrites an earlier one, which matches how the old hidden-field loop filled its dictionary.

I considered widening the existing hidden-field regex to allow other attribute orders, and adding more fixed patterns for checkboxes. That multiplies fragile patterns, one per attribute order and per control kind, and `Field` would still need its own. One tag-level match plus one attribute reader serves posting, `Field` and the new checked query alike. The attribute reader only understands double-quoted attributes, which is what ASP.NET writes, including the boolean ones like `checked="checked"` and `disabled="disabled"`. I keep its match anchored on preceding whitespace, so `name` does not match inside `data-name`.

Refresh keeps its signature and its `btnRefresh=Refresh` pair. It hands both to a private `Post` that does what the old body did: build the form, apply the overrides, escape values but not names, and POST with the shared cookie container. Next to it comes a public `Click(button, fields)`. It looks up the named control in the last response and posts with that control's own caption, so tests can press other buttons. If no control of that name exists, `Click` throws `InvalidOperationException`. That is the same kind of exception the constructors already throw on failure, and it is better than silently posting a button the page never rendered.

The override pairs keep their shape, and a lone trailing name is still ignored. One addition: a null value removes the field from the post. That is the only way to express unchecking a box that the page rendered checked, now that checked boxes go along by default.

The explicit `form["ServerId"] = Field("ServerId")` line goes away. `ServerId` is an input with a value, so the general collection already includes it. The one difference is when no such input exists: then nothing is sent for it, instead of an empty string, which is again what a browser does.

`Field` now returns the value of the first input, list or text area with that name, in any attribute order, or "" when there is none. The existing readings, `Field("tbPollRate")` giving "1500" and `Field("ServerId")`, still work, and they no longer depend on value preceding name. Take a box rendered as `<input name="tbPollRate" type="text" value="1500" id="tbPollRate" />`. Today `Field("tbPollRate")` returns "" because the pattern wants `value` first. With the new lines it returns "1500". For a checkbox, `Field` still reports the value attribute, or "" without one, as the old pattern effectively did. The "on" default applies only when posting. The new `Checked(id)` tells whether the first control of that name carries `checked`. `Label` is untouched, and so are `Get`, `Send` and the host start-up. The comment on `Html` and the class summary are updated to name the new readers and the browser-like posting.

Here are the two cases side by side. Take a page with hidden `__VIEWSTATE` = "abc", a text box `tbPollRate` = "1500", the checked `chkAuto` above and `ServerId` = the stand-in URL. Today `Refresh()` posts `__VIEWSTATE=abc`, `ServerId=…` and `btnRefresh=Refresh`. With the new lines it posts `__VIEWSTATE=abc`, `tbPollRate=1500`, `chkAuto=on`, `ServerId=…` and `btnRefresh=Refresh`. `Refresh("chkAuto", null)` posts the same minus `chkAuto`. `Refresh("ServerId", StandIn.Unreachable)` still replaces just the server URL.

This is a deliberate change in what existing tests send: checked boxes and every other text box now travel with each Refresh. The auto-poll page tests probably do not rely on the old behaviour. Still, the test that refreshes against `StandIn.Unreachable` and then asserts that nothing is `checked="checked"` has to be checked against it. If the page unchecks auto-poll on error, it should still pass. If that assertion only held because the helper dropped the box, the page behaves differently for real users than the test claimed.

Edge cases:
- A select with several selected options only reports the first, since the form is a dictionary. None of the pages appear to use multi-selects.
- Values containing entities are decoded once when read and escaped once when posted, as before.
- Tags whose attribute values contain a raw `>` would cut the match short, but ASP.NET encodes those.
- An empty response gives no controls, so `Field` returns "" and `Checked` returns false instead of throwing.

New tests should pin down that:
- a plain Refresh keeps a checked box checked and a typed poll rate in place;
- a null override unchecks it;
- `Click` on an unknown name throws;
- `Field` reads a box whose name precedes its value.

@@ -96,7 +96,7 @@
     /// <summary>
     /// A copy of a page folder, its ServerId pointed at the given server, which its Web.config
     /// allows beside StandIn.Unreachable, served by
-    /// tools/serve-page.sh, with one browser session.
+    /// tools/serve-page.sh, with one browser session that posts the page's form as a browser would.
     /// </summary>
     public sealed class PageHost : IDisposable
     {
@@ -108,8 +108,8 @@
         /// </summary>
         CookieContainer cookies = new CookieContainer();
         /// <summary>
-        /// Holds the last response body; Refresh, Field and Label all parse it, so Get must run
-        /// first.
+        /// Holds the last response body; Refresh, Click, Field, Checked and Label all parse it, so
+        /// Get must run first.
         /// </summary>
         public string Html;
 
@@ -160,19 +160,43 @@
             return Html = Send(WebRequest.CreateHttp(Url));
         }
 
-        /// <summary>Posts the page back with its hidden fields, the given text box values and a Refresh click.</summary>
+        /// <summary>
+        /// Posts the page back with every value a browser would send (see Click) and a Refresh
+        /// click; the arguments are name/value pairs that override those values.
+        /// </summary>
         public string Refresh(params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Matches only hidden inputs whose attributes come in the order type, name, id, value.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            form["ServerId"] = Field("ServerId");
-            form["btnRefresh"] = "Refresh";
-            // Arguments are name/value pairs that override hidden fields; ("txtA","1","txtB","2")
-            // sets two fields, and a lone trailing name is ignored.
+            return Post("btnRefresh", "Refresh", fields);
+        }
+
+        /// <summary>
+        /// Posts the page back as a browser would on a click of the named submit button: every
+        /// hidden field and text box, every checked checkbox or radio button, the selected option
+        /// of every drop-down list and the text of every text area, then the button and its
+        /// caption. The arguments work as for Refresh.
+        /// </summary>
+        public string Click(string button, params string[] fields)
+        {
+            Control c = Controls().FirstOrDefault(x => x.Name == button);
+            if (c == null)
+                throw new InvalidOperationException("the page has no control named " + button);
+            return Post(button, Attr(c.Tag, "value") ?? "", fields);
+        }
+
+        string Post(string button, string caption, string[] fields)
+        {
+            Dictionary<string, string> form = FormValues();
+            form[button] = caption;
+            // Arguments are name/value pairs that override the page's own values;
+            // ("txtA","1","txtB","2") sets two fields, a null value leaves a field out as an
+            // unchecked box would be, and a lone trailing name is ignored.
             for (int i = 0; i + 1 < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+            {
+                if (fields[i + 1] == null)
+                    form.Remove(fields[i]);
+                else
+                    form[fields[i]] = fields[i + 1];
+            }
             // Only values are escaped; names go into the body as they stand.
             byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value))));
             HttpWebRequest req = WebRequest.CreateHttp(Url);
@@ -182,16 +206,125 @@
             return Html = Send(req);
         }
 
+        /// <summary>
+        /// The value of the first input, drop-down list or text area with that name, whatever
+        /// order its attributes come in; "" if there is none or it has no value.
+        /// </summary>
         public string Field(string id)
         {
-            // Expects value before name; with no match the empty group yields "".
-            return WebUtility.HtmlDecode(Regex.Match(Html, "value=\"([^\"]*)\" name=\"" + id + "\"").Groups[1].Value);
+            Control c = Controls().FirstOrDefault(x => x.Name == id);
+            return c == null ? "" : c.Value ?? "";
+        }
+
+        /// <summary>Whether the first checkbox or radio button with that name is checked.</summary>
+        public bool Checked(string id)
+        {
+            Control c = Controls().FirstOrDefault(x => x.Name == id);
+            return c != null && Attr(c.Tag, "checked") != null;
         }
 
         public string Label(string id)
         {
             // Returns the span's inner HTML up to the first closing tag, not HTML-decoded.
             return Regex.Match(Html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>").Groups[1].Value;
+        }
+
+        /// <summary>One input, drop-down list or text area of the last response.</summary>
+        sealed class Control
+        {
+            public string Name, Tag, Type, Value;
+        }
+
+        /// <summary>
+        /// Every named input, drop-down list and text area of the last response in document
+        /// order. Value is the value attribute of an input ("" without one), the selected or else
+        /// first option of a list (null without options) and the text of a text area.
+        /// </summary>
+        IEnumerable<Control> Controls()
+        {
+            const string pattern = "(?<input><input\\b[^>]*>)|(?<select><select\\b[^>]*>)(?<options>.*?)</select>|(?<area><textarea\\b[^>]*>)(?<text>.*?)</textarea>";
+            foreach (Match m in Regex.Matches(Html, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Control c = new Control();
+                if (m.Groups["input"].Success)
+                {
+                    c.Tag = m.Groups["input"].Value;
+                    c.Type = (Attr(c.Tag, "type") ?? "text").ToLowerInvariant();
+                    c.Value = Attr(c.Tag, "value") ?? "";
+                }
+                else if (m.Groups["select"].Success)
+                {
+                    c.Tag = m.Groups["select"].Value;
+                    c.Type = "select";
+                    c.Value = SelectedOption(m.Groups["options"].Value);
+                }
+                else
+                {
+                    c.Tag = m.Groups["area"].Value;
+                    c.Type = "textarea";
+                    // Browsers drop one line break straight after the opening tag, where ASP.NET
+                    // writes one.
+                    string text = WebUtility.HtmlDecode(m.Groups["text"].Value);
+                    c.Value = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                }
+                c.Name = Attr(c.Tag, "name");
+                if (c.Name != null)
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// What a browser sends for the form apart from the clicked button: buttons, disabled
+        /// controls, unchecked boxes and lists without options are left out, and a checked box
+        /// without a value attribute sends "on". A later control of the same name wins.
+        /// </summary>
+        Dictionary<string, string> FormValues()
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Control c in Controls())
+            {
+                if (Attr(c.Tag, "disabled") != null || c.Value == null)
+                    continue;
+                if (c.Type == "submit" || c.Type == "button" || c.Type == "image" || c.Type == "reset" || c.Type == "file")
+                    continue;
+                if (c.Type == "checkbox" || c.Type == "radio")
+                {
+                    if (Attr(c.Tag, "checked") == null)
+                        continue;
+                    form[c.Name] = Attr(c.Tag, "value") ?? "on";
+                }
+                else
+                    form[c.Name] = c.Value;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The value of the selected option, or of the first when none is marked, as a browser
+        /// sends for a drop-down list; an option without a value attribute sends its text.
+        /// </summary>
+        static string SelectedOption(string options)
+        {
+            string first = null;
+            foreach (Match o in Regex.Matches(options, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string value = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                if (Attr(o.Groups[1].Value, "selected") != null)
+                    return value;
+                if (first == null)
+                    first = value;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The HTML-decoded value of a double-quoted attribute of an opening tag, or null if the
+        /// tag lacks it; boolean attributes count only in their name="name" form.
+        /// </summary>
+        static string Attr(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         string Send(HttpWebRequest req)
